Each item in the waiting-apply list returns its flags and material type as bare integers, and its quantities as numbers apart from their unit. The meanings exist only in the attribute labels, so every client has to keep its own copy of them. Every item should also carry ready-to-show Chinese text for the stock-out count flag, both trade-in flags, the material type, and the applied, audited and should-return quantities with their unit. Use the existing field name plus `Text`. Undefined codes and a missing audited quantity must give null. Existing fields keep their names, types and values.

The class is a plain response element, and the properties I care about here are auto-properties that hand out whatever was put into them. `OutCounted`, `LabourTakeBackOld`, `ToolTakeBackOld` and `Type` are all `int`. What the integers mean is written in the `Display` and `DisplayName` labels, for example 是否已经出库清点：1是，0否. That helps someone reading the source, but a client receiving the item gets a 1 or a 0 and has to know the rest already.

The quantities have a similar gap. `ApplyNum`, `AuditNum` and `ShouldBackNum` are decimals, and the unit is a separate field on the same element. Anyone showing a row has to join the two, decide what to do when there is no unit, and decide how many trailing zeros to print. None of that is hard, but two screens can easily disagree on it, and the response already holds everything needed to settle it once.

I want the element to answer these questions itself, next to the raw values and not in place of them. Turning `Type` into a string or an enum would be tidier on paper, but it would alter what clients read today, and `IApplyListService.GetWaitingApplyItemsAsync` returns pages of exactly this type. So the integers and decimals keep their names, types and setters, and each gets a companion whose name is the same plus `Text`.

The companions should be computed, not stored. If they were settable strings, whatever builds the list would have to fill in seven more fields, and an item could claim `Type` 2 while its text says something else. An expression-bodied getter reads the current value each time, so the order in which the item's properties are filled does not matter and the two cannot drift apart. They stay `virtual`, like the properties around them.

The three flags share one rule, so they share one helper: 1 gives 是 and 0 gives 否. `LabourTakeBackOld` and `ToolTakeBackOld` list the values the other way round in their labels, 0否：1是, but the meaning is the same as for `OutCounted`, so a single mapping is right for all three. The type gets its own helper, with the four names taken word for word from its label: 常规物料, 劳保用品, 工器具 and 其它.

A code outside the documented set needs a deliberate answer. For `Type` it is tempting to let everything unknown fall into 其它, but 4 already means that, and an `int` that nobody filled in is 0. Showing 其它 for 0 would present missing data as a real category. Null is honest: the client still has the raw integer and can see that no text applies. The flags follow the same rule, so a 2 gives null and not 否. One limit remains, which is that an unset flag is 0 and reads as 否, but that is also what its label says 0 means.

For quantities I have to pick a format. A decimal keeps its scale, so a value that arrives as 20.0000 prints as 20.0000 with a plain `ToString()`. `G29` would strip the zeros, but it switches to scientific notation for very small values, which is no use in a warehouse list. A custom pattern with one mandatory integer digit and 28 optional decimals drops the trailing zeros, never uses an exponent, and covers the full scale a decimal can have, so nothing is rounded.

The culture has to be fixed as well. With the server's current culture, the decimal separator in the text could depend on the machine. I pass `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The pattern has no group separator, so 12000 stays 12000.

`AuditNum` is nullable, and the difference matters: null is no audited quantity at all, while 0 is an audited quantity of zero. The helper therefore takes a nullable decimal and returns null for null, and zero still becomes 0 with its unit. I do not fall back to `ApplyNum` in the audited text, because that would show a number under the audited label that the audited field does not hold. When the unit is null or blank, the text is just the number.

Take an item with `OutCounted` 1, `Type` 2, `ApplyNum` 20.50, `AuditNum` null and unit 吨. Today a client gets 1, 2, 20.50, null and 吨 and has to assemble the row. With the new getters it gets those same values, and also `OutCountedText` 是, `TypeText` 劳保用品, `ApplyNumText` 20.5吨 and a null `AuditNumText`.

Now an awkward one: `Type` 0, `ToolTakeBackOld` 2, `ShouldBackNum` 3.000 and no unit. The raw values are passed through today without comment, and that continues. The new texts are null for the type, null for the tool flag, and 3 for the quantity to return. Nothing throws, which matters because a getter that throws while a page is being serialized would probably cost the whole response and not one row.

The visible effect for callers is seven extra read-only members on each item. The common JSON serializers write get-only properties by default, so they should appear in the output without further work. Two things still have to be checked: whether the query layer that projects into this class leaves properties without a setter alone, which it probably does, and whether anything builds export columns from the `Display` attributes by reflection, since that would pick up seven new columns.

The labels of the new members follow the file's habit of carrying both `Display` and `DisplayName`, and the class comment should explain the `Text` convention once, including the null rule and the treatment of units. I keep the code constants and helpers private. They exist only to serve these getters, and publishing the numbers as constants would invite other code to depend on a response class for its domain values.

Tests should pin the mappings directly: 0, 1 and an undefined value for each flag, then 1 to 4 plus 0 and 5 for the type. For quantities they should cover trailing zeros, a very small value such as 0.0000001 to rule out an exponent, a null and a zero `AuditNum`, a blank unit, and a run under a culture with a comma separator. One more test should change `Type` after reading its text and read it again, to hold the getters to being computed. Serializing one item and comparing the existing fields would confirm that the raw values are still there.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using RenneVik.Enums;
 
 namespace RenneVik.Warehouse.Response;
@@ -7,6 +8,13 @@
 /// <summary>
 /// 待关联申请单列表元素响应类
 /// </summary>
+/// <remarks>
+/// 以Text结尾的属性是只读的展示文本，读取时根据同一元素的编码、数量和单位计算得出。
+/// <br/>
+/// 标志位和类型返回对应的中文含义，未定义的编码返回null；
+/// <br/>
+/// 数量去掉小数末尾的0并拼接单位名称，单位为空时只返回数字，数量为空时返回null。
+/// </remarks>
 [Serializable]
 public class WaitingApplyItemResponse : IResponse
 {
@@ -40,6 +48,13 @@
     [DisplayName("是否已经出库清点：1是，0否")]
     public virtual int OutCounted { get; set; }
     /// <summary>
+    /// 是否已经出库清点的展示文本
+    /// </summary>
+    /// <example>是</example>
+    [Display(Name = "是否已经出库清点的展示文本")]
+    [DisplayName("是否已经出库清点的展示文本")]
+    public virtual string? OutCountedText => GetFlagText(OutCounted);
+    /// <summary>
     /// 物料分类名称
     /// </summary>
     /// <example></example>
@@ -82,6 +97,13 @@
     [DisplayName("申领数量")]
     public virtual decimal ApplyNum { get; set; }
     /// <summary>
+    /// 带单位的申领数量
+    /// </summary>
+    /// <example>20.5吨</example>
+    [Display(Name = "带单位的申领数量")]
+    [DisplayName("带单位的申领数量")]
+    public virtual string? ApplyNumText => GetNumText(ApplyNum, UnitName);
+    /// <summary>
     /// 审核数量
     /// </summary>
     /// <example></example>
@@ -89,6 +111,13 @@
     [DisplayName("审核数量")]
     public virtual decimal? AuditNum { get; set; }
     /// <summary>
+    /// 带单位的审核数量，没有审核数量时为null
+    /// </summary>
+    /// <example>20吨</example>
+    [Display(Name = "带单位的审核数量")]
+    [DisplayName("带单位的审核数量")]
+    public virtual string? AuditNumText => GetNumText(AuditNum, UnitName);
+    /// <summary>
     /// 领用人id
     /// </summary>
     /// <example></example>
@@ -138,6 +167,13 @@
     [DisplayName("是否劳保用品以旧换新：0否：1是")]
     public virtual int LabourTakeBackOld { get; set; }
     /// <summary>
+    /// 是否劳保用品以旧换新的展示文本
+    /// </summary>
+    /// <example>否</example>
+    [Display(Name = "是否劳保用品以旧换新的展示文本")]
+    [DisplayName("是否劳保用品以旧换新的展示文本")]
+    public virtual string? LabourTakeBackOldText => GetFlagText(LabourTakeBackOld);
+    /// <summary>
     /// 是否工器具以旧换新：0否：1是
     /// </summary>
     /// <example></example>
@@ -145,6 +181,13 @@
     [DisplayName("是否工器具以旧换新：0否：1是")]
     public virtual int ToolTakeBackOld { get; set; }
     /// <summary>
+    /// 是否工器具以旧换新的展示文本
+    /// </summary>
+    /// <example>否</example>
+    [Display(Name = "是否工器具以旧换新的展示文本")]
+    [DisplayName("是否工器具以旧换新的展示文本")]
+    public virtual string? ToolTakeBackOldText => GetFlagText(ToolTakeBackOld);
+    /// <summary>
     /// 使用部位
     /// </summary>
     /// <example></example>
@@ -165,6 +208,13 @@
     [Display(Name = "应退数量")]
     [DisplayName("应退数量")]
     public virtual decimal ShouldBackNum { get; set; }
+    /// <summary>
+    /// 带单位的应退数量
+    /// </summary>
+    /// <example>3吨</example>
+    [Display(Name = "带单位的应退数量")]
+    [DisplayName("带单位的应退数量")]
+    public virtual string? ShouldBackNumText => GetNumText(ShouldBackNum, UnitName);
 
     /// <summary>
     /// 实时库存位置
@@ -191,6 +241,13 @@
     [Display(Name = "类型：1常规物料：2劳保用品：3工器具，4其它")]
     [DisplayName("类型：1常规物料：2劳保用品：3工器具，4其它")]
     public virtual int Type { get; set; }
+    /// <summary>
+    /// 类型的展示文本
+    /// </summary>
+    /// <example>常规物料</example>
+    [Display(Name = "类型的展示文本")]
+    [DisplayName("类型的展示文本")]
+    public virtual string? TypeText => GetTypeText(Type);
     
     
     
@@ -202,4 +259,77 @@
     [Display(Name = "带名称的位置描述信息实时库存位置")]
     [DisplayName("带名称的位置描述信息实时库存位置")]
     public virtual string? RealTimeLocationDescJSONStrWithName { get; set; } = "[]";
+
+    /// <summary>
+    /// 标志位：否
+    /// </summary>
+    private const int FlagNo = 0;
+    /// <summary>
+    /// 标志位：是
+    /// </summary>
+    private const int FlagYes = 1;
+
+    /// <summary>
+    /// 类型：常规物料
+    /// </summary>
+    private const int TypeNormal = 1;
+    /// <summary>
+    /// 类型：劳保用品
+    /// </summary>
+    private const int TypeLabour = 2;
+    /// <summary>
+    /// 类型：工器具
+    /// </summary>
+    private const int TypeTool = 3;
+    /// <summary>
+    /// 类型：其它
+    /// </summary>
+    private const int TypeOther = 4;
+
+    /// <summary>
+    /// 数量展示格式：最多28位小数，不保留末尾的0，不使用科学计数法
+    /// </summary>
+    private const string NumFormat = "0.############################";
+
+    /// <summary>
+    /// 标志位转展示文本，未定义的编码返回null
+    /// </summary>
+    private static string? GetFlagText(int flag)
+    {
+        return flag switch
+        {
+            FlagYes => "是",
+            FlagNo => "否",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// 类型转展示文本，未定义的编码返回null，不归入“其它”
+    /// </summary>
+    private static string? GetTypeText(int type)
+    {
+        return type switch
+        {
+            TypeNormal => "常规物料",
+            TypeLabour => "劳保用品",
+            TypeTool => "工器具",
+            TypeOther => "其它",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// 数量拼接单位，数量为空返回null，单位为空只返回数字
+    /// </summary>
+    private static string? GetNumText(decimal? num, string? unitName)
+    {
+        if (num == null)
+        {
+            return null;
+        }
+
+        var numText = num.Value.ToString(NumFormat, CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(unitName) ? numText : numText + unitName;
+    }
 }
